Once a pet's max-crest list has been read, a crest that was owned then stays marked as owned on every later read, even when the pet record no longer carries its flag. The effects panel can therefore offer a crest the pet does not have. The list should always match the current flags. The cause is that packed server fields are decoded by hand in several different ways, so please rework the decoding of personality IDs, crest flags and signed point counts to follow one consistent set of rules. Personality and point results must stay exactly as they are.

The wrapper turns packed integers from the pet record into lists and counts, and it does so in three separate styles. Personality IDs come from three near-identical branches over Entry1, Entry2 and Entry3. Crest ownership comes from a mask test that is written out twice. Point counts come from GetBitValue, where each of the twenty properties passes its own pair of bit positions. All three ask the same basic question, whether a given bit of a field is set, and one of the copies answers it wrongly.

The wrong one is the cached path of MaxCrest. The first read creates each entry with isHave set to false and raises it to true when the matching bit of MaxCrestFlg1 is set. Later reads walk the cached list, take a copy of each entry, and raise isHave to true when the bit is set. Nothing there ever puts it back to false, so ownership can only grow for as long as the list lives.

A small example shows it. Suppose MaxCrestFlg1 is 5 on the first read, so bits 0 and 2 are set and the entries at index 0 and 2 are owned. If the record then carries 1, the cached path finds bit 0 set and leaves entry 0 owned, finds bit 2 clear and does nothing, and entry 2 goes back into the list with its old true value. With ownership assigned from the bit on every read, entry 2 becomes false and only entry 0 remains owned.

Whether the server ever withdraws a crest is something I still have to check, but the list should not depend on the answer. The getter reads data afresh on each call, so the clear intention is to follow the current record, and replacing the record with one that has fewer flags is enough to trigger the fault. PetEffectsPanel takes this list straight into its own field, so a stale true probably ends up on screen as a crest the player can pick.

The narrowest cure is an else branch in the cached loop that sets isHave to false. That works, but it leaves two loops that must agree on the same rule, and their disagreement is precisely how the fault arose. I prefer to let the first read only create the rows and then run a single refresh pass on every read, first or later. There is then one place that decides ownership, and the first read cannot differ from the second.

Dropping the cache and rebuilding the list each time would also be correct. I decide against it because a caller that keeps the returned list currently holds the same instance that later reads refresh, and a rebuild would quietly break that link. Keeping the instance also keeps the row order and the length fixed at first build, as now. Since MaxCrestStruct is a value type, the refresh pass still has to write the changed copy back to its index.

The shared bit test needs care with width. The present crest code guards the shift with i < 32, because a shift count on a 32-bit value wraps and row 32 would otherwise read bit 0. I put that limit inside the test itself, so a bit position of 32 or more always reports false. The parameter is a long because the operands are probably either int or uint, and both convert to long implicitly. A negative int is sign-extended when it widens, which would make the upper bits look set, so the limit of 32 is needed for that reason as well.

For personalities the three branches all encode one rule: 31 IDs per field, starting from bit 0. The subtractions of 1, 32 and 63 are just the first ID of each field. If I count from zero, the field is the index divided by 31 and the bit is the remainder. The upper end of 93 is then simply three fields of 31, and the loop stops at the smaller of that and the configured count, so a longer config still leaves the excess IDs untested.

The boundaries are where such arithmetic goes wrong, so I check them. ID 31 has index 30, which gives Entry1 bit 30, and the present code shifts by 30 too. ID 32 has index 31, which gives Entry2 bit 0, matching 32 minus 32. ID 62 gives Entry2 bit 30, ID 63 gives Entry3 bit 0, and ID 93 gives Entry3 bit 30. All agree with the present branches. IDs are still collected in ascending order and are still 1-based, which PetMainPanel relies on when it reads the list.

One tiny difference is that all three fields are now read before the loop, so a missing record fails even when there are no personality rows, where today an empty config returns an empty list. A wrapper without a record has no meaningful personalities, and with any row at all the present code fails in the same way, so I accept that.

For the point counts, the twenty properties repeat pairs such as 24 and 29 or 18 and 23, and a mistyped pair would compile and return a plausible but wrong number. The layout is regular: five slots of six bits, from magic at the bottom to vitality at the top, each with five magnitude bits and a sign bit above them. Naming the slot instead of the two positions lets the arithmetic live in one method, and a property then says which stat it wants and nothing more.

The results do not move. Take a Reform value of 587202560, which is 100011 in bits 24 to 29. Today ReformVit shifts by 24, masks with 31 to get 3, sees bit 29 set and returns -3. With the vitality slot at position 4 the shift is 4 times 6, again 24, the mask is again 31 and the sign bit is 24 plus 5, again 29, so the answer is still -3. A slot with only its sign bit set still gives 0, because the negation of zero is zero.

The public property names and their int type stay, since the refinement and reform panels combine them directly in sums and comparisons. The slot names and the helpers can be private, as nothing outside needs to know the packing. The layout description, which now sits on ReformStr alone although it covers every packed field, belongs with the slot definition instead. I do not touch how the values are packed, because that is the server's side of the agreement.

Tests should pin the crest sequence first: read with flags 5, set them to 1, read again, and expect the same list instance with only entry 0 owned, then set them to 4 and expect only entry 2. A config of more than 32 rows with every flag bit set should leave row 32 unowned. For personalities, IDs 31, 32, 62, 63 and 93 are worth one case each, plus bit 31 of a field being ignored. For points, one positive and one negative value per slot, with the neighbouring slots filled, would catch any slip in shift or order.

@@ -74,29 +74,15 @@
         {
             List<int> ids = new List<int>();
             var config = Manager<PetManager>.Instance.PetPresonality;
-            // IDs above 93 are never tested, whatever the configured count.
-            for(int i=1;i<= config.Count; i++)
-            {
-                if(i<=31)
-                {
-                    // For example, ID 1 is bit 0 of Entry1, ID 32 is bit 0 of Entry2 and ID 63 is
-                    // bit 0 of Entry3. Bit 31 of each field is never read.
-                    uint checkValue = (uint)1 << (i - 1);
-                    if ((data.Entry1 & checkValue) != 0)
-                        ids.Add(i);
-                }
-                else if(i<=62)
-                {
-                    uint checkValue = (uint)1 << (i - 32);
-                    if ((data.Entry2 & checkValue) != 0)
-                        ids.Add(i);
-                }
-                else if(i<=93)
-                {
-                    uint checkValue = (uint)1 << (i - 63);
-                    if ((data.Entry3 & checkValue) != 0)
-                        ids.Add(i);
-                }
+            // Each entry field carries 31 IDs in its low bits, in ID order: ID 1 is bit 0 of
+            // Entry1, ID 32 is bit 0 of Entry2 and ID 63 is bit 0 of Entry3. Bit 31 of each field
+            // is never read, and IDs above 93 are never tested, whatever the configured count.
+            long[] entries = new long[] { data.Entry1, data.Entry2, data.Entry3 };
+            int count = Math.Min(config.Count, entries.Length * IdsPerEntry);
+            for (int i = 0; i < count; i++)
+            {
+                if (IsBitSet(entries[i / IdsPerEntry], i % IdsPerEntry))
+                    ids.Add(i + 1);
             }
             return ids;
         }
@@ -121,35 +107,19 @@
                     MaxCrestStruct crest = new MaxCrestStruct();
                     crest.config = configList[i];
                     crest.isHave = false;
-                    if (i < 32)
-                    {
-                        uint index = 1u << i;
-                        if ((data.MaxCrestFlg1 & index) != 0)
-                        {
-                            crest.isHave = true;
-                        }
-                    }                        
                     m_maxCrest.Add(crest);
                 }
             }
-            else
-            {
-                // Later reads reuse the cached list and re-read the flag bits into it.
-                for (int i = 0; i < m_maxCrest.Count; i++)
-                {
-                    MaxCrestStruct crest = m_maxCrest[i];
-                    if (i < 32)
-                    {
-                        uint index = 1u << i;
-                        if ((data.MaxCrestFlg1 & index) != 0)
-                        {
-                            crest.isHave = true;
-                        }
-                    }
-                    // MaxCrestStruct is a value type, so the edited copy must be stored back or
-                    // the change is lost.
-                    m_maxCrest[i] = crest;
-                }
+
+            // Every read, the first included, takes ownership from the current flag bits, so a
+            // crest whose bit has been cleared is no longer owned.
+            for (int i = 0; i < m_maxCrest.Count; i++)
+            {
+                MaxCrestStruct crest = m_maxCrest[i];
+                crest.isHave = IsBitSet(data.MaxCrestFlg1, i);
+                // MaxCrestStruct is a value type, so the edited copy must be stored back or
+                // the change is lost.
+                m_maxCrest[i] = crest;
             }
             return m_maxCrest;
         }
@@ -258,56 +228,78 @@
     /// <summary>
     /// 加点可用参悟值
     /// </summary>
-    public int ReformVit { get { return GetBitValue(data.Reform, 24, 29); } }
-    /// <summary>
-    /// Each stat uses a 6-bit slot: magic bits 0-5, quickness 6-11, toughness 12-17, strength
-    /// 18-23, vitality 24-29. The same layout holds for every packed field below.
-    /// </summary>
-    public int ReformStr { get { return GetBitValue(data.Reform, 18, 23); } }
-    public int ReformTou { get { return GetBitValue(data.Reform, 12, 17); } }
-    public int ReformQui { get { return GetBitValue(data.Reform, 6, 11); } }
-    public int ReformMag { get { return GetBitValue(data.Reform, 0, 5); } }
+    public int ReformVit { get { return GetStatPoint(data.Reform, StatSlot.Vitality); } }
+    public int ReformStr { get { return GetStatPoint(data.Reform, StatSlot.Strength); } }
+    public int ReformTou { get { return GetStatPoint(data.Reform, StatSlot.Toughness); } }
+    public int ReformQui { get { return GetStatPoint(data.Reform, StatSlot.Quickness); } }
+    public int ReformMag { get { return GetStatPoint(data.Reform, StatSlot.Magic); } }
     /// <summary>
     /// 减点可用参悟值
     /// </summary>
-    public int ReformBackVit { get { return GetBitValue(data.ReformBack, 24, 29); } }
-    public int ReformBackStr { get { return GetBitValue(data.ReformBack, 18, 23); } }
-    public int ReformBackTou { get { return GetBitValue(data.ReformBack, 12, 17); } }
-    public int ReformBackQui { get { return GetBitValue(data.ReformBack, 6, 11); } }
-    public int ReformBackMag { get { return GetBitValue(data.ReformBack, 0, 5); } }
+    public int ReformBackVit { get { return GetStatPoint(data.ReformBack, StatSlot.Vitality); } }
+    public int ReformBackStr { get { return GetStatPoint(data.ReformBack, StatSlot.Strength); } }
+    public int ReformBackTou { get { return GetStatPoint(data.ReformBack, StatSlot.Toughness); } }
+    public int ReformBackQui { get { return GetStatPoint(data.ReformBack, StatSlot.Quickness); } }
+    public int ReformBackMag { get { return GetStatPoint(data.ReformBack, StatSlot.Magic); } }
 
     /// <summary>
     /// 加点可用变异点
     /// </summary>
-    public int MutationVit { get { return GetBitValue(data.Mutation, 24, 29); } }
-    public int MutationStr { get { return GetBitValue(data.Mutation, 18, 23); } }
-    public int MutationTou { get { return GetBitValue(data.Mutation, 12, 17); } }
-    public int MutationQui { get { return GetBitValue(data.Mutation, 6, 11); } }
-    public int MutationMag { get { return GetBitValue(data.Mutation, 0, 5); } }
+    public int MutationVit { get { return GetStatPoint(data.Mutation, StatSlot.Vitality); } }
+    public int MutationStr { get { return GetStatPoint(data.Mutation, StatSlot.Strength); } }
+    public int MutationTou { get { return GetStatPoint(data.Mutation, StatSlot.Toughness); } }
+    public int MutationQui { get { return GetStatPoint(data.Mutation, StatSlot.Quickness); } }
+    public int MutationMag { get { return GetStatPoint(data.Mutation, StatSlot.Magic); } }
     /// <summary>
     /// 减点可用变异点
     /// </summary>
-    public int MutationVitBack { get { return GetBitValue(data.MutationBack, 24, 29); } }
-    public int MutationStrBack { get { return GetBitValue(data.MutationBack, 18, 23); } }
-    public int MutationTouBack { get { return GetBitValue(data.MutationBack, 12, 17); } }
-    public int MutationQuiBack { get { return GetBitValue(data.MutationBack, 6, 11); } }
-    public int MutationMagBack { get { return GetBitValue(data.MutationBack, 0, 5); } }
-
-    /// <summary>
-    /// Reads the bits from flg1 up to flg2 - 1 as a magnitude and uses bit flg2 as its sign. For
-    /// example, with bits 24-29 holding 100011, the magnitude bits 00011 give 3 and bit 29 is set,
-    /// so (24, 29) returns -3. A 6-bit slot covers -31 to 31.
-    /// </summary>
-    private int GetBitValue(int value,byte flg1,byte flg2)
-    {
-        // Subtraction binds tighter than the shift, so this is (1 << (flg2 - flg1)) - 1, which is
-        // 31 for (24, 29).
-        int mask = (1 << flg2- flg1) - 1;
-        int result = (value >> flg1) & mask;
-        if (((value >> flg2) & 1) == 1)
-            return -result;
-        else
-            return result;
+    public int MutationVitBack { get { return GetStatPoint(data.MutationBack, StatSlot.Vitality); } }
+    public int MutationStrBack { get { return GetStatPoint(data.MutationBack, StatSlot.Strength); } }
+    public int MutationTouBack { get { return GetStatPoint(data.MutationBack, StatSlot.Toughness); } }
+    public int MutationQuiBack { get { return GetStatPoint(data.MutationBack, StatSlot.Quickness); } }
+    public int MutationMagBack { get { return GetStatPoint(data.MutationBack, StatSlot.Magic); } }
+
+    /// <summary>
+    /// Slot of each stat in a packed point field, counted from the low bits. Each slot is 6 bits
+    /// wide: magic bits 0-5, quickness 6-11, toughness 12-17, strength 18-23, vitality 24-29. The
+    /// same layout holds for Reform, ReformBack, Mutation and MutationBack.
+    /// </summary>
+    private enum StatSlot
+    {
+        Magic = 0,
+        Quickness = 1,
+        Toughness = 2,
+        Strength = 3,
+        Vitality = 4,
+    }
+
+    /// <summary>Width of a stat slot: 5 magnitude bits with the sign bit above them.</summary>
+    private const int StatSlotBits = 6;
+    /// <summary>Personality IDs carried by each entry field.</summary>
+    private const int IdsPerEntry = 31;
+    /// <summary>Width of every flag field in the pet record.</summary>
+    private const int FlagFieldBits = 32;
+
+    /// <summary>
+    /// Reads one stat's slot as a sign and magnitude. For example, with bits 24-29 holding 100011,
+    /// the magnitude bits 00011 give 3 and bit 29 is set, so Vitality returns -3. A slot covers
+    /// -31 to 31.
+    /// </summary>
+    private static int GetStatPoint(int value, StatSlot slot)
+    {
+        int shift = (int)slot * StatSlotBits;
+        int magnitudeBits = StatSlotBits - 1;
+        int magnitude = (value >> shift) & ((1 << magnitudeBits) - 1);
+        return IsBitSet(value, shift + magnitudeBits) ? -magnitude : magnitude;
+    }
+
+    /// <summary>
+    /// Tells whether a bit of a 32-bit field is set; positions of 32 and above are never set. The
+    /// limit also keeps the sign extension of a negative field from being read as flags.
+    /// </summary>
+    private static bool IsBitSet(long field, int bit)
+    {
+        return bit < FlagFieldBits && ((field >> bit) & 1) != 0;
     }
 }
 
